In the direct-control selection state, the locked target and the target nearest the cursor are handled by near-identical copies of the same code, both when drawing target circles and when playing the lock sound. A tweak to circle size or sound has to be made twice and can easily drift apart. State each once, with what the player sees and hears unchanged.

The underlay drawing has two branches that do the same job. If `_hardTarget` is set, it computes a bounding radius with 1.5f, draws a circle at the ship's `WorldCenter` and returns. Otherwise it finds the closest candidate, computes the radius with the same 1.5f and draws with the same centre, radius and scale arguments. Only the circle style and the colour really differ, but a reader has to compare two long calls to see that. The lock toggle has the same flaw on a smaller scale: `Audio.Play` with `DirectControlHardTargetSound` appears once for releasing and once for locking.

For the circles, I pick the ship first, `_hardTarget` or else the closest candidate, and leave if there is none. Style and colour then become two small choices ahead of a single draw call. I considered pulling the draw call into a helper method, but it would need the circle, the ship and the colour passed in, and both branches would remain just to call it. Choosing the values in place removes the second branch altogether. The `??` also keeps the current short circuit, so the closest-ship search still does not run while a lock is held.

For the toggle, the comment above it already states the rule: the sound plays only when the lock actually changes. I write the code that way, by remembering the previous target, setting the new one, and playing the sound if the two differ. Releasing always goes from a ship to null, so it always sounds. Locking goes from null to whatever the search returns, so it sounds only when a ship is found. The sound still comes after the assignment, and `OnFixedUpdate` still runs after both outcomes, including a press that finds nothing.

The colour is where a careless merge would change behaviour. Take a locked ship for which `CanBeDamagedBy` returns false. Today it gets the hard circle in the enemy colour, because that branch never asks the question. The new condition tests for the hard target first, so the same ship still gets the enemy colour and the check is skipped. If that ship is only the closest candidate, both forms give it the soft circle in the neutral colour. For the toggle, a press with no lock and no ship in reach leaves `_hardTarget` null and is silent under both forms, while a press with a lock held clears it and plays the sound once.

The comments on the drawing code need rewording, since the early return they describe no longer separates the two cases. Tests worth having would pin down the locked but undamageable ship keeping the enemy colour, no circle when there is neither a lock nor a candidate, and the three toggle outcomes: release, successful lock and failed lock. Both circle styles probably share one type, as they already go to the same parameter of `CircleRendererCache.Draw`; a build will confirm that.

@@ -160,15 +160,10 @@
             // Toggle: a held lock is released, otherwise the ship nearest the cursor is locked;
             // the sound plays only when the lock actually changes.
             if (Inputs.Game.DirectControlLockTarget.WasPressed) {
-                if (_hardTarget != null) {
-                    _hardTarget = null;
+                var prevHardTarget = _hardTarget;
+                _hardTarget = prevHardTarget == null ? GetClosestPotentialShipTarget(ship, Sim.WorldMouseLoc) : null;
+                if (_hardTarget != prevHardTarget)
                     Audio.Play(Game.Rules.GameGui.DirectControlHardTargetSound, AudioGroups.Interface, false);
-                }
-                else {
-                    _hardTarget = GetClosestPotentialShipTarget(ship, Sim.WorldMouseLoc);
-                    if (_hardTarget != null)
-                        Audio.Play(Game.Rules.GameGui.DirectControlHardTargetSound, AudioGroups.Interface, false);
-                }
                 // Pushes the new target into the ship's command right away rather than on the next
                 // tick.
                 OnFixedUpdate(null, null!);
@@ -183,21 +178,17 @@
                 var command = ship.Commands.CurDisplayedCommand as DirectControlCommand;
                 command?.DrawWeaponCoverage();
             }
-            // A hard target is always drawn in the enemy color, and the early return hides the
-            // soft circle while a lock is held.
-            if (_hardTarget != null) {
-                float boundingRadius = _hardTarget.GetWorldBoundingRadius(1.5f);
-                CircleRendererCache.Draw(Game.Rules.GameGui.DirectControlHardTargetCircle, _hardTarget.WorldCenter, boundingRadius, Sim.Camera.UniformScale, new Halfling.Graphics.Color?(Settings.GetCurrentEnemyColor()));
+            // Only one circle is drawn: a held lock hides the soft circle.
+            var isHardTarget = _hardTarget != null;
+            var target = _hardTarget ?? GetClosestPotentialShipTarget(ship, Sim.WorldMouseLoc);
+            if (target == null)
                 return;
-            }
-            var closestPotentialShipTarget = GetClosestPotentialShipTarget(ship, Sim.WorldMouseLoc);
-            if (closestPotentialShipTarget != null) {
-                float boundingRadius = closestPotentialShipTarget.GetWorldBoundingRadius(1.5f);
-                // The soft circle is enemy-colored only if our ship can damage the candidate,
-                // otherwise neutral.
-                var circleColor = closestPotentialShipTarget.CanBeDamagedBy(ship, null) ? Settings.GetCurrentEnemyColor() : Settings.GetCurrentNeutralColor();
-                CircleRendererCache.Draw(Game.Rules.GameGui.DirectControlSoftTargetCircle, closestPotentialShipTarget.WorldCenter, boundingRadius, Sim.Camera.UniformScale, new Halfling.Graphics.Color?(circleColor));
-            }
+            // A hard target is always enemy-colored; a soft one only if our ship can damage it,
+            // otherwise neutral.
+            var circle = isHardTarget ? Game.Rules.GameGui.DirectControlHardTargetCircle : Game.Rules.GameGui.DirectControlSoftTargetCircle;
+            var circleColor = isHardTarget || target.CanBeDamagedBy(ship, null) ? Settings.GetCurrentEnemyColor() : Settings.GetCurrentNeutralColor();
+            float boundingRadius = target.GetWorldBoundingRadius(1.5f);
+            CircleRendererCache.Draw(circle, target.WorldCenter, boundingRadius, Sim.Camera.UniformScale, new Halfling.Graphics.Color?(circleColor));
         }
         /// <inheritdoc />
         public override void DrawOverlay() {
